The accordion header can only be set once. The title comes in through the constructor, and the bar and title colors are hard-coded. After construction a page cannot relabel a section, for example to show "Documents (3)" once items load. It also cannot bind the header text to a view-model or give one section a different bar or title color. The header text and both colors should be settable and bindable like IsExpanded, and an accordion left untouched should look exactly as it does today.

The constructor builds the header in three pieces. A BoxView bar is filled with Color.FromRgb(176, 187, 188), an Image shows the plus/minus icon, and a Label takes its text from the title argument and its color from Color.FromRgb(51, 80, 89). The bar and the label are local variables, named line and label, so no field keeps a reference to them once the constructor returns. Only _icon and _mainLayout are fields, which is why OnPropertyChanged can swap the icon but nothing can ever touch the title or the bar.

The result is that the header is frozen. The sections are built in code as, for example, new ProfilePageAccordionBaseView<ProfilePageDocuments>("Documents"). That string is the only way to affect the header. A page that wants "Documents (3)" after loading data, or a second color for one section, has no option except rebuilding the whole accordion. Rebuilding would also throw away the lazily created _expandedView.

IsExpanded already shows the pattern this class uses for state that can change: a static BindableProperty created with typeof(ProfilePageAccordionBaseView<T>) as the declaring type, a CLR wrapper around GetValue and SetValue, and a branch in OnPropertyChanged that applies the change to the child views. I want Title, BarColor and TitleColor to follow the same shape. OnPropertyChanged covers both a direct assignment and a binding, because bindings go through SetValue. That is the same reason the IsExpanded comment gives for keeping its logic there.

I considered two other approaches. Extra constructor parameters for the colors would keep everything fixed after construction and could not be bound. Exposing the Label and BoxView as public properties would let callers change anything, including InputTransparent on the label, and the bar's tap handling depends on that. Narrow bindable properties keep those details private.

The bar and the label become readonly fields, _bar and _titleLabel, next to _mainLayout and _icon. The bar's color comes from BarColor and the label's text color from TitleColor. The default values of those properties are the two colors that are hard-coded today, so an accordion nobody restyles ends up with the same Color values as before. The tap recognizer moves from line to _bar unchanged, and the bar is still added with (0, 2, 0, 1). The comment about the bar being the only tap target stays true.

Order matters for the title. OnPropertyChanged writes _titleLabel.Text when TitleProperty changes, so the label has to exist before Title is assigned. The label is therefore created without text, added to row 0, column 1, spanning to column 2, and then the constructor sets Title = title. The initial text takes the same path as any later change, so there is one place that writes the label. If title is null, Title keeps its null default, no change is raised, and the label text stays null, which is what Text = null gave before. The colors need no such step, because their defaults are read directly while the views are built.

OnPropertyChanged gets three more else-if branches after the IsExpanded one. Each copies the new value onto its view: Title to _titleLabel.Text, BarColor to _bar.Color, TitleColor to _titleLabel.TextColor. These properties only raise changes after the constructor has assigned the fields, so the branches never see a null view. The IsExpanded branch is unchanged, as are icon swapping, ExpandView and CloseView.

Here is an example. Today, constructing with "Documents" gives a label reading "Documents". No code can change that afterwards, because the label is unreachable. With the new properties, the same construction gives Title == "Documents" and the same label text. Setting Title to "Documents (3)" raises the change, and the label then reads "Documents (3)". A second example: setting BarColor to Color.Red today is impossible, since no such member exists. With the change, _bar.Color becomes red and the tap still toggles IsExpanded because the gesture recognizer is on the same BoxView.

The new properties use the default OneWay binding mode, unlike IsExpanded's TwoWay. The accordion never changes its own title or colors, so nothing needs to flow back to a view-model. If a caller binds Title, the binding replaces the value the constructor set locally, which is the expected Xamarin.Forms behavior and the reason to have a bindable property at all. The name Title does not collide with anything on ContentView, since neither ContentView nor its base classes declare a Title. Because the class is generic, each closed type such as ProfilePageAccordionBaseView<ProfilePageEducation> gets its own static BindableProperty instances. That is already true for IsExpandedProperty and causes no trouble.

The summary comment at the top of the file describes the header as holding "the title". I will extend it to say that the title text and both colors are bindable and that their defaults match the current look, so the comment still describes the class. The doc comments on the new properties say where each default comes from.

A test should construct an accordion with "Education" and check that Title equals "Education", BarColor equals Color.FromRgb(176, 187, 188) and TitleColor equals Color.FromRgb(51, 80, 89). It should then set Title, BarColor and TitleColor and confirm the header label and bar pick up each value, both by direct assignment and through a binding on a simple context object. A last check should confirm that tapping still flips IsExpanded after BarColor has changed.

@@ -2,7 +2,9 @@
  * A collapsible section whose header row holds a full-width bar, a plus/minus icon and the title,
  * with a content row below it. Tapping the bar flips IsExpanded, and OnPropertyChanged reacts by
  * swapping the icon and adding or removing the T view in the content row. The T view is built
- * once, on the first expand, and reused after that.
+ * once, on the first expand, and reused after that. The title text, the bar color and the title
+ * color are bindable, so a page can relabel or restyle the header after construction; their
+ * defaults keep the grey bar and dark title the profile page uses.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -10,7 +12,9 @@
 namespace RalraTix.Views.ProfilePageAccordions {
     public class ProfilePageAccordionBaseView<T> : ContentView where T : ContentView, new() {
         private readonly Grid _mainLayout;
+        private readonly BoxView _bar;
         private readonly Image _icon;
+        private readonly Label _titleLabel;
 
         private T _expandedView;
 
@@ -33,6 +37,37 @@
             }
         }
 
+        /// <summary>
+        /// The text shown in the header. Starts as the title passed to the constructor and can be
+        /// changed or bound later, for example to show a count next to the section name.
+        /// </summary>
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(ProfilePageAccordionBaseView<T>), null);
+
+        public string Title {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// The color of the full-width header bar. Defaults to the grey the profile page uses.
+        /// </summary>
+        public static readonly BindableProperty BarColorProperty = BindableProperty.Create(nameof(BarColor), typeof(Color), typeof(ProfilePageAccordionBaseView<T>), Color.FromRgb(176, 187, 188));
+
+        public Color BarColor {
+            get { return (Color)GetValue(BarColorProperty); }
+            set { SetValue(BarColorProperty, value); }
+        }
+
+        /// <summary>
+        /// The color of the header text. Defaults to the dark color the profile page uses.
+        /// </summary>
+        public static readonly BindableProperty TitleColorProperty = BindableProperty.Create(nameof(TitleColor), typeof(Color), typeof(ProfilePageAccordionBaseView<T>), Color.FromRgb(51, 80, 89));
+
+        public Color TitleColor {
+            get { return (Color)GetValue(TitleColorProperty); }
+            set { SetValue(TitleColorProperty, value); }
+        }
+
         public ProfilePageAccordionBaseView(string title) {
             _mainLayout = new Grid() {
                 Padding = new Thickness(0),
@@ -46,16 +81,16 @@
             _mainLayout.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
 
-            var line = new BoxView() {
-                Color = Color.FromRgb(176, 187, 188)
+            _bar = new BoxView() {
+                Color = BarColor
             };
-            line.GestureRecognizers.Add(new TapGestureRecognizer() {
+            _bar.GestureRecognizers.Add(new TapGestureRecognizer() {
                 Command = new Command(() => IsExpanded = !IsExpanded)
             });
             // The right and bottom indexes are exclusive, so (0, 2, 0, 1) spans both header
             // columns. The bar is the only tap target because the icon and label are
             // InputTransparent.
-            _mainLayout.Children.Add(line, 0, 2, 0, 1);
+            _mainLayout.Children.Add(_bar, 0, 2, 0, 1);
 
             _icon = new Image() {
                 InputTransparent = true,
@@ -64,17 +99,20 @@
             };
             _mainLayout.Children.Add(_icon, 0, 0);
 
-            var label = new Label() {
-                TextColor = Color.FromRgb(51, 80, 89),
+            _titleLabel = new Label() {
+                TextColor = TitleColor,
                 FontSize = 17,
                 FontFamily = "RalraTix.Resources.Fonts.Raleway-Regular.ttf",
-                Text = title,
                 InputTransparent = true,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            label.Effects.Add(new RalraTix.Effects.CustomFontsLoaderEffect());
+            _titleLabel.Effects.Add(new RalraTix.Effects.CustomFontsLoaderEffect());
 
-            _mainLayout.Children.Add(label, 1, 2, 0, 1);
+            _mainLayout.Children.Add(_titleLabel, 1, 2, 0, 1);
+
+            // Setting Title once the label exists lets OnPropertyChanged write the text, the same
+            // path a later change or binding takes.
+            Title = title;
 
             this.Content = _mainLayout;
         }
@@ -90,6 +128,12 @@
                     _icon.Source = Forms9Patch.ImageSource.FromMultiResource("RalraTix.Resources.Images.Views.ProfilePage.contact_plus");
                     CloseView();
                 }
+            } else if (propertyName == TitleProperty.PropertyName) {
+                _titleLabel.Text = Title;
+            } else if (propertyName == BarColorProperty.PropertyName) {
+                _bar.Color = BarColor;
+            } else if (propertyName == TitleColorProperty.PropertyName) {
+                _titleLabel.TextColor = TitleColor;
             }
         }
 
